The opening-stock controller spells out the same work in several places. The fields of a new opening-stock row, including the rule that Hidden is always false, are set once for saved rows and again for the zero rows of missing items. Saving reads the original key the same way for both updates and deletes. The change set of the grid table is computed twice per call. Loading the year runs its query once and throws the result away. I want one place that defines how a row is built, with saves, deletes and the returned data unchanged.

The class does two jobs. It writes grid changes back by row state, and it returns the opening stock for a year after adding a zero row for each goods item that has none. Both jobs build a Cls_HangHoa_DauKy with the same fields. setHangHoa_DauKy takes the object by ref and fills MaHangHoa, Nam and TonDauKy from a DataRow, then forces Hidden to false. GetData_HangHoaDauKy sets the same four properties by hand on a new object, again with Hidden false. The rule that every row written here is visible therefore lives in two places, and only one of them carries a comment saying so.

I plan to replace the ref-filling method with a factory that returns a ready object. One overload takes the goods code, year and quantity as values and sets Hidden to false. A second overload takes a DataRow, does the three conversions in the same order as today, and delegates to the first. The zero-row branch then calls the value overload with 0. The save path calls the row overload. Hidden is set in a single line, and its comment says that it covers saved rows and generated zero rows alike.

I prefer a factory to keeping setHangHoa_DauKy and calling it from the loader. The loader has no DataRow of the right shape to pass, since its rows come from the goods table and carry no Nam or TonDauKy. The ref parameter also forces each caller to allocate an object first. In doSAVE that allocation happens before the switch for every changed row, including deleted ones, where only ID_find is used. With a factory, each case creates what it needs. Modified and Added get a filled object, and Deleted gets a bare new Cls_HangHoa_DauKy as before.

The original-key read, Convert.ToInt32(dr[str_Key_Description, DataRowVersion.Original]), appears once in the Modified case and once in the Deleted case. I plan to move it into a small private helper and keep both explanatory comments nearby. One says the edited ID is written while the original locates the stored row. The other says a deleted row exposes only Original values. The helper still reads the column named by str_Key_Description, so the comment on that constant stays true.

doSAVE calls dtData.GetChanges() once for the null test and again for the loop, and doCHECK does the same. Each call builds a new copy of the changed rows. I plan to compute the copy once into a local and test that local for null. The early returns keep their values: false from doSAVE and a plain return from doCHECK. I leave doCHECK's loop body as it is, with the break on the first deleted row and the read of the key into stt. That body is its own behaviour, and changing it is outside a refactor.

GetData_HangHoaDauKy assigns dt from GetData_Has_TenHangHoa_And_TenDVT(nam), and the line before the return overwrites dt with the same query. Nothing reads the first result. That query is probably a plain read, so dropping it only saves a round trip, and the second call, which sees the inserted zero rows, becomes the return value directly. The loop also allocates hangdauky for every goods item even when Count_MaHang_And_Nam returns nonzero and nothing is inserted. With the factory, the object is created only inside the branch that inserts, and mahang becomes a loop-local.

Here is one example. A modified row has ID edited from 5 to 7, MaHangHoa "HH01", Nam 2026 and TonDauKy 12.5. Today doUpdate runs with MaHangHoa "HH01", Nam 2026, TonDauKy 12.5, Hidden false, ID 7 and ID_find 5. After the change the factory produces the same four values, ID is still read from the current version, and the helper yields 5. doUpdate therefore sees the same object. A deleted row with original ID 9 still reaches doDelete with ID_find 9 and nothing else set.

Here is a second example. For the year 2026, suppose the goods table lists "HH01" and "HH02", and only "HH01" has a row. Today the loader runs the year query and discards it, inserts a zero row for "HH02", then queries again and returns two rows. After the change it inserts the same row for "HH02" and returns one query's result with the same two rows. The existing expectation that a second call for 2026 still yields two rows holds, because Count_MaHang_And_Nam still guards the insert.

Errors behave as before. Conversion failures inside doSAVE still happen inside the try, so the catch still replaces them with the same Vietnamese message. Rows handled earlier in the loop stay written, as that catch's comment says. The public members doSAVE, doCHECK, GetData_HangHoaDauKy and the two constants keep their names and signatures. setHangHoa_DauKy is private, so replacing it affects no caller. The class inherits from Cls_HangHoa_DauKy, so the factory name must not clash with an inherited member. A distinct name such as newHangHoa_DauKy is probably safe, but I still need to check it against the base class.

Tests should pin down four things. A modified row updates with the edited ID and locates by the original. A deleted row deletes by the original key. Added and modified rows are always stored with Hidden false, even if the grid held true. Loading a year twice inserts zero rows only once and returns all items. The existing round trip, which loads 2026, checks the table and saves it, should pass unchanged.

@@ -20,42 +20,59 @@
 
         #region phương thức lưu
 
-        private static void setHangHoa_DauKy(ref Cls_HangHoa_DauKy HangHoa_DauKy, DataRow dr)
+        private static Cls_HangHoa_DauKy newHangHoa_DauKy(string maHangHoa, int nam, double tonDauKy)
         {
-            HangHoa_DauKy.MaHangHoa = dr["MaHangHoa"].ToString();
-            HangHoa_DauKy.Nam = Convert.ToInt32(dr["Nam"]);
-            HangHoa_DauKy.TonDauKy = Convert.ToDouble(dr["TonDauKy"]);
-            // Every save makes the row visible again, whatever Hidden held before.
+            Cls_HangHoa_DauKy HangHoa_DauKy = new Cls_HangHoa_DauKy();
+            HangHoa_DauKy.MaHangHoa = maHangHoa;
+            HangHoa_DauKy.Nam = nam;
+            HangHoa_DauKy.TonDauKy = tonDauKy;
+            // Every row written here, saved or generated as a zero row, is visible,
+            // whatever Hidden held before.
             HangHoa_DauKy.Hidden = false;
+            return HangHoa_DauKy;
+        }
+
+        private static Cls_HangHoa_DauKy newHangHoa_DauKy(DataRow dr)
+        {
+            string maHangHoa = dr["MaHangHoa"].ToString();
+            int nam = Convert.ToInt32(dr["Nam"]);
+            double tonDauKy = Convert.ToDouble(dr["TonDauKy"]);
+            return newHangHoa_DauKy(maHangHoa, nam, tonDauKy);
+        }
+
+        private static int getOriginalKey(DataRow dr)
+        {
+            return Convert.ToInt32(dr[str_Key_Description, DataRowVersion.Original]);
         }
 
         public static bool doSAVE(DataTable dtData)
         {
             try
             {
-                if (dtData.GetChanges() == null) return false;
-                foreach (DataRow dr in dtData.GetChanges().Rows)
+                DataTable dtChanges = dtData.GetChanges();
+                if (dtChanges == null) return false;
+                foreach (DataRow dr in dtChanges.Rows)
                 {
-                    Cls_HangHoa_DauKy HangHoa_DauKy = new Cls_HangHoa_DauKy();
+                    Cls_HangHoa_DauKy HangHoa_DauKy;
                     switch (dr.RowState)
                     {
                         case DataRowState.Modified:
-                            setHangHoa_DauKy(ref HangHoa_DauKy, dr);
+                            HangHoa_DauKy = newHangHoa_DauKy(dr);
                             HangHoa_DauKy.ID = Convert.ToInt32(dr[str_Key_Description]);
                             // The edited ID is written, and the original ID locates the stored
                             // row.
-                            HangHoa_DauKy.ID_find = Convert.ToInt32(dr[str_Key_Description, DataRowVersion.Original]);
+                            HangHoa_DauKy.ID_find = getOriginalKey(dr);
                             HangHoa_DauKy.doUpdate();
                             break;
 
                         case DataRowState.Added:
-                            setHangHoa_DauKy(ref HangHoa_DauKy, dr);
-                            HangHoa_DauKy.doInsert();
+                            newHangHoa_DauKy(dr).doInsert();
                             break;
 
                         case DataRowState.Deleted:
                             // A deleted row exposes only its Original values.
-                            HangHoa_DauKy.ID_find = Convert.ToInt32(dr[str_Key_Description, DataRowVersion.Original]);
+                            HangHoa_DauKy = new Cls_HangHoa_DauKy();
+                            HangHoa_DauKy.ID_find = getOriginalKey(dr);
                             HangHoa_DauKy.doDelete();
                             break;
                     }
@@ -72,9 +89,9 @@
 
         public static void doCHECK(DataTable dtData)
         {
-            if (dtData.GetChanges() == null) return;
-            DataRowCollection drc = dtData.GetChanges().Rows;
-            foreach (DataRow dr in drc)
+            DataTable dtChanges = dtData.GetChanges();
+            if (dtChanges == null) return;
+            foreach (DataRow dr in dtChanges.Rows)
             {
                 if (dr.RowState == DataRowState.Deleted) break;
                 string stt = dr[str_Key_Description].ToString();
@@ -86,28 +103,19 @@
 
         public static DataTable GetData_HangHoaDauKy(int nam)
         {
-            DataTable dt = Cls_HangHoa_DauKy.GetData_Has_TenHangHoa_And_TenDVT(nam);
             DataTable dtTmp = Cls_HangHoa.getDataTable_My();
-            string mahang = string.Empty;
             foreach (DataRow dr in dtTmp.Rows)
             {
-                mahang = dr["MaHangHoa"].ToString();
-                Cls_HangHoa_DauKy hangdauky = new Cls_HangHoa_DauKy();
+                string mahang = dr["MaHangHoa"].ToString();
                 // A zero row is inserted only when the item has no row for the year, so repeated
                 // calls add nothing for items that are already present.
-                int allrows = Cls_HangHoa_DauKy.Count_MaHang_And_Nam(mahang, nam);
-                if (allrows == 0)
+                if (Cls_HangHoa_DauKy.Count_MaHang_And_Nam(mahang, nam) == 0)
                 {
-                    hangdauky.MaHangHoa = mahang;
-                    hangdauky.Nam = nam;
-                    hangdauky.TonDauKy = 0;
-                    hangdauky.Hidden = false;
-                    hangdauky.doInsert();
+                    newHangHoa_DauKy(mahang, nam, 0).doInsert();
                 }
             }
-            // The query is run again so the returned table includes the zero rows inserted above.
-            dt = Cls_HangHoa_DauKy.GetData_Has_TenHangHoa_And_TenDVT(nam);
-            return dt;
+            // The query runs after the inserts so the returned table includes the zero rows above.
+            return Cls_HangHoa_DauKy.GetData_Has_TenHangHoa_And_TenDVT(nam);
         }
         #endregion
     }
